Passing an empty array to SetSurroundColors leaves a path gradient brush with no surround colours, a state that no constructor produces. An empty array should still be accepted, but should return the brush to its default single white surround colour, so the gradient always has an outer colour.

SetSurroundColors rejects null, then clears surroundColors and calls AddRange with whatever it was given. When the array has no elements, the Clear call takes effect and AddRange adds nothing, so the list ends up empty. The class comment says that every constructor adds one white surround colour, so a brush starts with at least one. The setter is what breaks that condition. A path gradient blends from its centre colour towards its surround colours, and with none of them there is nothing to blend towards. Code that paints the brush probably expects at least one entry, though that still has to be checked.

I want to restore the default rather than throw. The setter accepts an empty array on purpose today, as its comment states, so an exception would break callers that use it to drop their custom colours. Ignoring the call would also avoid the empty list, but the old colours would silently stay in place after the caller asked for them to go. Going back to the single white entry honours the request and matches a newly constructed brush. I prefer to do this in the setter rather than substitute white when the colours are read, because then the stored list itself is right for every reader.

Take a brush whose list holds red and blue. Calling SetSurroundColors with an empty array currently leaves zero entries; with the new branch it leaves one entry, white. Calling it with an array holding only green gives one green entry both before and after, because non-empty arrays still go through AddRange. Null still throws ArgumentNullException before the list is touched.

One difference is visible to callers: reading the colours back after passing an empty array yields one white colour instead of none. Both comments that describe the write behaviour have to say so. A test should pin down the empty case on a brush that already has custom colours, and check that a later non-empty array replaces the white entry rather than being appended to it.

@@ -2,7 +2,8 @@
  * Path gradient brush that stores a centre colour, a list of surround colours and a Blend. The
  * shape and wrap mode are handled by PathGradientBrushBase. Every constructor assigns the default
  * Blend and adds one white surround colour. The surround list is copied out on read and replaced
- * wholesale on write.
+ * wholesale on write. Writing an empty array puts the single white colour back, so the list is
+ * never left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,23 @@
             return surroundColors.ToArray();
         }
 
+        /// <summary>
+        /// Replaces all surround colours. An empty array restores the default single white colour.
+        /// </summary>
         public void SetSurroundColors( Color[] value )
         {
-            // Null throws ArgumentNullException. An empty array is accepted and leaves the list
-            // empty.
+            // Null throws ArgumentNullException. An empty array is accepted.
             if( value == null )
                 throw new ArgumentNullException( Strings.Get( -257225157 ) );
             // The list is cleared before the copy, so the new colours replace the old ones instead
             // of being appended.
             surroundColors.Clear();
-            surroundColors.AddRange( value );
+            // The gradient needs at least one colour to blend towards, so an empty array falls back
+            // to the white entry that a new brush starts with.
+            if( value.Length == 0 )
+                surroundColors.Add( Color.GetWhite() );
+            else
+                surroundColors.AddRange( value );
         }
 
         public Blend GetBlend()
